Code that waits on the no-internet popup cannot tell how the player answered it. Retry, close and the back key all end the wait with the same true result, so a caller that wants to try the connection again only after a retry has nothing to decide on.

Let the waiting code learn whether the player retried or closed, with the back key counting as a close, both when it waits on the popup and when it supplied its own completion source. The first answer stands, and a fresh wait starts unanswered. Existing waits must keep finishing exactly as they do now.

The popup offers two ways to wait: awaiting OpenPopup, or passing a TaskCompletionSource<bool> to the constructor. Both end in HandleWithNoInternetHandler, which takes no argument and calls TrySetResult(true) on the source. The retry tap calls it directly after raising OnBeforeStartedHandlingNoInternet, and Close calls it before resetting the screen. By the time the source completes, the information about which button led there is already gone.

Two inputs show it. If the player taps retry, the task finishes with true. If the player taps close, the task finishes with true as well. OpenPopup does not even pass that value on, since it returns a plain Task. The only difference a caller can pick up is the event raised on retry, so it has to subscribe, keep a flag of its own, read the flag after the await and unsubscribe again. That is a lot of bookkeeping for something the popup knows at first hand.

The tempting shortcut is to let the bool carry the answer, with true for retry and false for close. I rule that out because a source handed to the constructor belongs to someone else, and its owner receives true for a close today. Turning that into false would silently change what existing code sees. So the source keeps completing with true, and the answer travels beside it.

I also leave the signature of OpenPopup alone. Returning a Task with a result would satisfy a bare await, but it could disturb code that stores the task in an inferred variable and later assigns another Task to it. A separate method, OpenPopupForOutcome, awaits OpenPopup and then returns the answer. It goes through the same path, so the closeMenu behaviour is shared rather than copied, and an exception from a faulted or cancelled source reaches its caller in the same way.

The answer itself is a small enum with None, Retry and Closed, exposed through a read-only LastOutcome property. The property is needed besides the new method because an owner who awaits its own source never calls OpenPopup and would otherwise still be in the dark. I do not give the back key a value of its own: it completes the wait as a close does, and a caller deciding whether to reconnect treats both alike. An enum leaves room to split them later.

Ordering matters inside HandleWithNoInternetHandler. TrySetResult can run the awaiting code inline, before it returns, so LastOutcome has to be assigned first. If I wrote it afterwards, a continuation running inline would read None after a retry, while one posted to a later turn would read Retry. Recording before completing gives both the same answer.

A second answer must not overwrite the first. Today TrySetResult simply ignores it, so retry followed by back leaves the task as it was. An unconditional assignment in front of that call would end with Closed for the same sequence, contradicting what the waiting code may already have acted on. The handler therefore returns early when the source's task is already completed. Retry then back gives Retry, and close then retry gives Closed.

The null source needs the same care. At present the null-conditional call makes the handler do nothing when nobody waits, and the early return preserves that. LastOutcome is deliberately tied to a wait and not to every tap, so a popup shown without any source leaves the property as it was. This also means that a source completed by its owner, without the player, leaves None behind when no earlier answer exists, which is the honest description of that case.

Stale answers are the remaining trap. The header comment says that leaving the stage drops the source, so a later OpenPopup starts a fresh wait on the same instance. If the first wait ended with Retry, the property would still say Retry while the second one is pending. I reset it to None exactly where OpenPopup creates a new source. A source that came from the constructor is kept, so its recorded answer must be kept too: when it is completed before OpenPopup is called, that call returns at once and the answer is still readable.

Removing the menu after the wait does not get in the way. OpenPopup calls TryRemoveMenu before OpenPopupForOutcome reads the property, and dropping the source on leaving the stage does not touch LastOutcome. Only a new wait clears it. One consequence is worth knowing: calling OpenPopup again while a completed source is still held returns immediately, as it does now, and reports the same answer again. I leave that alone, because changing when a wait ends is a different matter.

Existing users should not notice anything. The options screen casts a popup root to PostProgressNoInternet, and the post-progress tests build the popup through the parameterless constructor and reach fadeObjects by reflection; none of that depends on the names I add or on the private handler gaining a parameter. The retry event keeps its place ahead of the completion, so a listener that reads LastOutcome during it, in a first wait, still finds None. The property's comment says when the value is set, so that this does not come as a surprise.

Tests should pin the pairs down: a retry tap gives a task result of true with Retry, and a close tap gives true with Closed. They should cover retry followed by close staying Retry, a second wait starting at None after the first source was dropped, and a constructor source reporting through the property alone. One more should read LastOutcome from a continuation that runs synchronously, since that is what guards the assignment order. The tap handlers are probably easiest to drive by reflection, and the close path needs a context whose ResetScreen can be called, which still has to be checked against the test setup.

@@ -2,8 +2,9 @@
  * A popup for a missing internet connection, showing a localized title and description, optional
  * retry and close buttons, and a crab animation loaded from the render clip's path. Whoever opens
  * it can await OpenPopup, or a TaskCompletionSource passed to the constructor; retry, close and
- * the back key all complete that source, which lets the awaiting code continue. Retry also raises
- * OnBeforeStartedHandlingNoInternet before completing. Leaving the stage unhooks the buttons,
+ * the back key all complete that source with true, which lets the awaiting code continue, and
+ * LastOutcome says whether it was a retry or a close (the back key counts as a close). Retry also
+ * raises OnBeforeStartedHandlingNoInternet before completing. Leaving the stage unhooks the buttons,
  * recycles the loaded objects and drops the completion source, so a later OpenPopup starts a fresh
  * wait.
  */
@@ -21,6 +22,25 @@
 
 namespace UserInterface.Screens
 {
+    /// <summary>
+    /// How the player answered the popup.
+    /// </summary>
+    public enum PostProgressNoInternetOutcome
+    {
+        /// <summary>
+        /// The player has not answered the wait.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The retry button ended the wait.
+        /// </summary>
+        Retry,
+        /// <summary>
+        /// The close button or the back key ended the wait.
+        /// </summary>
+        Closed
+    }
+
     public class PostProgressNoInternet : UIMenu
     {
         public TemplateBg bg;
@@ -55,6 +75,13 @@
         private TaskCompletionSource<bool> tcs;
 
         /// <summary>
+        /// The player's answer to the latest wait. It is set just before the completion source
+        /// completes, outlives the popup leaving the stage, and goes back to None when OpenPopup
+        /// starts a fresh wait. Taps while nobody waits do not change it.
+        /// </summary>
+        public PostProgressNoInternetOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// The screen the popup shows over (set by the screen that opens it).
         /// </summary>
         public UIMenu gameStateTemplate;
@@ -77,11 +104,26 @@
             // A source given to the constructor is kept, so its owner and OpenPopup wait on the
             // same task.
             if (this.tcs == null)
+            {
                 this.tcs = new TaskCompletionSource<bool>();
+                // A fresh wait must not show the answer to the previous one.
+                this.LastOutcome = PostProgressNoInternetOutcome.None;
+            }
             await this.tcs.Task;
             // The menu is removed by this popup's Name only after the wait ends.
             if (closeMenu)
                 Ixtarex.Engine.UI.Controls.MenuStack.Instance.TryRemoveMenu(this.Name);
+        }
+
+        /// <summary>
+        /// Waits like OpenPopup and hands back how the player answered, so the caller can, for
+        /// example, reconnect only after a retry.
+        /// </summary>
+        public async Task<PostProgressNoInternetOutcome> OpenPopupForOutcome(bool closeMenu)
+        {
+            await this.OpenPopup(closeMenu);
+            // Removing the menu drops the source but leaves the outcome in place.
+            return this.LastOutcome;
         }
 
         public PostProgressNoInternet(string descId, string titleId = "UI.PostProgressNoInternetTitle", bool enableCloseButton = true, bool enableRetryButton = true, TaskCompletionSource<bool> tcs = null)
@@ -178,15 +220,21 @@
                 // The event is raised before the task is completed, so its listeners run ahead of
                 // the completion.
                 this.OnBeforeStartedHandlingNoInternet?.Invoke();
-                this.HandleWithNoInternetHandler();
-            }
-        }
-
-        private void HandleWithNoInternetHandler()
-        {
-            // TrySetResult ignores a second completion, e.g. retry followed by back, and a null
-            // source makes this a no-op.
-            this.tcs?.TrySetResult(true);
+                this.HandleWithNoInternetHandler(PostProgressNoInternetOutcome.Retry);
+            }
+        }
+
+        private void HandleWithNoInternetHandler(PostProgressNoInternetOutcome outcome)
+        {
+            // A null source makes this a no-op, and a completed one keeps its first answer, e.g.
+            // retry followed by back stays Retry.
+            if (this.tcs == null || this.tcs.Task.IsCompleted)
+                return;
+
+            // Recorded first, since the awaiting code may already continue inside TrySetResult.
+            this.LastOutcome = outcome;
+            // The result is true for every answer; owners of the source rely on that.
+            this.tcs.TrySetResult(true);
         }
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -201,11 +249,11 @@
         }
         
         /// <summary>
-        /// Completes the wait first, then resets the screen.
+        /// Completes the wait as closed first, then resets the screen.
         /// </summary>
         private void Close()
         {
-            this.HandleWithNoInternetHandler();
+            this.HandleWithNoInternetHandler(PostProgressNoInternetOutcome.Closed);
             this.Ctx.uiContext.ResetScreen();
         }
 
